When two bolts in a connection sit at the same point, the smallest spacing for those bolts is 0, and the combined bearing distances then ignore spacing altogether. The worst possible layout gets the most favourable result. A zero spacing should limit the distances like any other; only bolts without any spacing should stay unlimited.

GetCodeSpecificBoltBearingDistances caps every adjusted edge distance with the adjusted smallest spacing. The raw minimum lives in minBoltInterDistance, which starts at 0 and is also set to 0 when the spacing list is empty. The lambda then reads 0 as "no spacing known" and uses double.MaxValue as the cap. A list that really contains a 0 ends up in the same state, so the tightest spacing a bolt can have switches the cap off.

The figures already in the comment show the effect. With a bore hole of 22, an edge of 40 becomes 29, 30 becomes 19, and a spacing of 60 becomes 38, so the spacing rule takes off 22. For edges [40, 30] and spacings [0, 60], the present lines return [29, 19], as if there were no neighbour. A spacing of 1 instead of 0 gives a cap of -21 and returns [-21, -21]. With the new lines the 0 gives a cap of -22 and the result is [-22, -22], in step with the values next to it. Edges [40, 30] with spacings [70, 60] still give [29, 19].

The cause is one number carrying two meanings, so I hold the cap itself instead of the raw minimum. It starts at double.MaxValue and is replaced only when the lookup succeeds and the list has at least one entry. Moving the sentinel to -1 or making the minimum nullable would also work, but both keep a second decision inside the lambda. I also don't want to clamp negative results to 0 here: small non-zero spacings already produce them, and how they are treated is a separate question. The spacing delegate now runs once per call rather than once per edge, and also when the edge list is present but empty; that is harmless provided the delegates are pure calculations, which they probably are.

The calculators for AISC, AUS, CISC, EN and SNIP all derive from this class, so the correction reaches each of them. It still has to be checked that whatever fills BearingGeometryData never writes 0 to mean "no neighbour". Tests should pin down a list containing 0, an empty list, a missing entry and an ordinary list, with the middle two leaving edges uncapped. The comments that describe the old meaning of 0 have to change as well.

@@ -4,7 +4,8 @@
  * subclasses assign in their constructors. The delegates must be set before any method runs,
  * because every method invokes them directly. The two single-list methods return null when the
  * bolt has no entry. GetCodeSpecificBoltBearingDistances returns an empty list instead, and caps
- * each edge distance by the adjusted smallest between-bolt distance.
+ * each edge distance by the adjusted smallest between-bolt distance. Only a bolt with no
+ * between-bolt distances is left uncapped; a distance of 0 counts as a real spacing.
  */
 using GALVENO;
 using SyneLin.Connections.Model;
@@ -55,19 +56,19 @@
             IList<double> edgeDistances = new List<double>();
             if (boltBearingDistances.EdgeDistancesByBoltID.TryGetValue(connector.UniqueId, out edgeDistances))
             {
-                double minBoltInterDistance = 0;
+                double interDistanceCap = double.MaxValue;
                 IList<double> interDistances = new List<double>();
-                if (boltBearingDistances.InternalDistancesByBoltID.TryGetValue(connector.UniqueId, out interDistances))
+                if (boltBearingDistances.InternalDistancesByBoltID.TryGetValue(connector.UniqueId, out interDistances) && interDistances.Count > 0)
                 {
-                    minBoltInterDistance = interDistances.Count == 0 ? 0 : interDistances.Min();
+                    interDistanceCap = boltInterDistanceModifier(interDistances.Min(), connector);
                 }
                 
                 // Each edge distance becomes the smaller of its adjusted value and the adjusted
-                // minimum spacing. A minimum of 0, from a missing or empty spacing list, turns the
-                // cap into double.MaxValue. Example with the AISC rules and a bore hole of 22:
+                // minimum spacing. A missing or empty spacing list leaves the cap at
+                // double.MaxValue. Example with the AISC rules and a bore hole of 22:
                 // edges [40, 30] and spacings [70, 60] give min(29, 38) = 29 and min(19, 38) = 19.
                 modifiedEdgeDistances = edgeDistances
-                    .Select((d) => Math.Min(boltEdgeDistanceModifier(d, connector), minBoltInterDistance != 0 ? boltInterDistanceModifier(minBoltInterDistance, connector) : double.MaxValue))
+                    .Select((d) => Math.Min(boltEdgeDistanceModifier(d, connector), interDistanceCap))
                     .ToList();
             }
 
